The arrow unit dialog sets only the arrow that was long-pressed, so giving matching up and down arrows the same unit means opening it twice and hitting the same seek-bar value both times. Let the user apply the chosen unit to both directions from one dialog, keeping "Ok" as it is.

The dialog has one button that applies anything. "Ok" passes the pressed `imgView` and the seek bar's progress to `SetArrowUnit`, so one confirmation changes one arrow. Someone who wants the same step above and below grade must long-press the opposite arrow too and drag the bar to the same number again. That is tedious, and it is easy to end up one unit off on one side. For example, with the bar at 6 on an up arrow, "Ok" today calls `SetArrowUnit(imgView, "6")` for that arrow alone, and the matching down arrow keeps whatever unit it had.

I add a third choice to the same dialog, a neutral button labelled "Up and Down". With the bar at 6, it stores and draws "6" on the pressed arrow and on its counterpart, while "Ok" still touches only the pressed one. I prefer this to always mirroring the value, because the units are kept per arrow and somebody may well want different steps in each direction. A checkbox beside the bar would also work, but it needs a container view around the seek bar, whereas the builder already gives me a button for free.

The counterpart is the arrow at the same index in the other list, so I look the pressed view up in both `imgDitchUp` and `imgDitchDown`. `IndexOf` gives -1 for the list that lacks it, and taking the larger result yields the position whichever direction was pressed: the middle down arrow gives -1 and 1, hence 1. Both arrows then go through `SetArrowUnit`, which saves a preference only when the label could be drawn. That rule therefore applies to each arrow separately, and one failed draw does not block the other.

`SetArrowUnit` also reads the view's `Tag`, so both arrows of a pair need one; the layout probably sets it, but that should be checked. The comment saying that only "Ok" applies the value becomes false and has to be reworded. A test should pin down that "Ok" leaves the opposite arrow's stored unit alone, that the new button stores the same value for both when started from either an up or a down arrow, and that dismissing the dialog changes neither.

@@ -165,15 +165,31 @@
 
             builder.SetTitle($"Set Arrow Units: {seekbar.Progress} {App.MinorUnit}");
             builder.SetView(seekbar);
-            // Only "Ok" applies the value; closing the dialog another way leaves the unit
-            // unchanged.
+            // "Ok" applies the value to the pressed arrow only, "Up and Down" also applies it to
+            // the matching arrow of the other direction; closing the dialog another way leaves
+            // the units unchanged.
             builder.SetPositiveButton("Ok", (a, b) => SetArrowUnit(imgView, seekbar.Progress.ToString()));
+            builder.SetNeutralButton("Up and Down", (a, b) => SetPairedArrowUnits(imgView, seekbar.Progress.ToString()));
             dlgArrowUnits = builder.Show();
         }
 
         private string GetArrowKey(string tag)
         {
             return "Arrow" + tag;
+        }
+
+        /// <summary>
+        /// Sets the same unit on the given arrow and on its counterpart, the arrow at the same
+        /// index in the list of the other direction.
+        /// </summary>
+        private void SetPairedArrowUnits(ImageView imgView, string units)
+        {
+            // The arrow is in only one of the lists; `IndexOf` gives -1 for the other one, so the
+            // larger result is its position.
+            int index = Math.Max(imgDitchUp.IndexOf(imgView), imgDitchDown.IndexOf(imgView));
+
+            SetArrowUnit(imgDitchUp[index], units);
+            SetArrowUnit(imgDitchDown[index], units);
         }
 
         private void SetArrowUnit(ImageView imgView, string units)
